When the ToxicoDiffusion tests fail, the output says almost nothing useful. A false `Assert.True` reports only "Expected: True, Actual: False". A missing dose row surfaces as a bare `Single` exception. A missing graph file surfaces as a raw `Image.FromFile` exception. None of these says which step, which dose or which graph went wrong, or where the files are. Since the run depends on R being installed and found, a failure should name the step and the file it concerns.

The graph checks should also reject images with zero height, not just zero width.

Both tests should carry a short summary of what they check.

The first test drives a full R round trip. `Model` writes a .dax and an .opt, creates the model and calls `InitVariables`. The test then calls `DoDFile` and `RScripting.executeScript`, reads the table rows of `rm.out`, compares the slope field of the dose 0 and dose 10 rows with 2.0 and 0.5, and opens five graph files. Almost every check is a bare `Assert.True(...)` with no message, so any failure prints "Expected: True, Actual: False". The reader cannot tell whether `InitVariables`, `DoDFile` or the R run gave up.

The remaining checks fail in their own unhelpful ways. `rows.Single(f => f[0] == "0")` throws a sequence exception with no dose or file named. `Image.FromFile(sBase + graph)` on a missing graph throws a file exception before any assertion runs. When R is absent or the script stops midway, these are exactly the failures that appear, so the test text is what needs to change.

The simplest step is to give every boolean assertion a user message, which xUnit's `Assert.True(bool, string)` accepts:

- `createModel` gets a check that it returned a model at all, naming the .dax.
- The `InitVariables` check passes the `ErrorLogStringWriter` it already creates into the message, so whatever the model logged appears in the failure. Concatenating the writer into a string calls its `ToString`. That is probably the text written to it, as the writer is presumably a `StringWriter`; it still has to be checked that this holds.
- `DoDFile` and `executeScript` get messages naming the step and the `rm` data. The `executeScript` message points at R and the registry, since the class summary says Rscript is found there.

For the slopes, `Assert.Equal(double, double, int)` has no message overload. I therefore move the row lookup into a small private helper, `Slope`. It takes the rows, the dose and the .out path, and asserts that exactly one row matches, naming the dose, the file and the count found. It then parses the sixth field with `double.TryParse` and asserts success, naming the dose, the file and the raw field.

I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `double.Parse(string, IFormatProvider)` uses, so a value that parsed before still parses to the same number. The `Assert.Equal` calls keep their expected values and six-digit precision and just call the helper. I also considered wrapping `Single` in a try/catch to rethrow with context, but an assertion on the match count reads better and also reports duplicates.

Before the .out file is read, I add a `File.Exists` check whose message names the path. A run that writes nothing then says so, instead of failing inside `File.ReadAllLines`.

The graph loop becomes a block. Each graph path is checked with `File.Exists` and a message naming the graph suffix and the full path. The image check gains `image.Height > 0` next to `image.Width > 0`, with a message naming the graph. A zero-height image passes today's check, so this is the one place the test gets stricter. Nothing else is loosened: every value compared before is still compared, with the same expectations.

Two examples. Suppose Rscript writes `rm.out` but no `rmBStrap`. Today the loop passes OT through FT and then throws a file-not-found style exception from `Image.FromFile`. With the new lines, the test stops on the assertion "The engine did not write the BStrap graph" followed by the path. Suppose instead the .out table contains no dose 10 row. Today `Single` throws "Sequence contains no matching element". Now the message reads "Expected one table row for dose 10 in" the .out path, "found 0".

The second test already reports through `Assert.Contains`, which prints both the expected substring and the actual text, so it needs no new message. Both tests do get a summary comment in the style of the existing `Model` comment. The first says that it runs the model in R on day-indexed repeated measures, checks each dose group's slope and checks that the five graphs are images. The second says that data without a day column is refused by `validateDMap` with the column-assignment message.

The `// Table rows` comment that describes the field layout stays true, since the slope is still the sixth field, index 5, now read inside the helper. `Model`'s signature and return value do not change, and the new helper is private, so nothing else in the program is affected.

@@ -44,31 +44,63 @@
             doc.Save(opt);
 
             CBMDSModel model = CMiscellaneous.createModel("ToxicoDiffusion_beta", dax, opt);
+            Assert.True(model != null, "createModel gave no ToxicoDiffusion_beta model for " + dax);
             model.GroupName = "Rptd_Resp_Measures";
-            Assert.True(model.InitVariables(new ErrorLogStringWriter()));
+            ErrorLogStringWriter log = new ErrorLogStringWriter();
+            Assert.True(model.InitVariables(log), "InitVariables failed for " + dax + ": " + log);
             return model;
         }
 
+        /// <summary>
+        /// Returns the slope (sixth field) of the one .out table row for the dose, failing with the
+        /// dose and the file named when the row is missing, repeated or not a number.
+        /// </summary>
+        private static double Slope(string[][] rows, string dose, string outFile)
+        {
+            string[][] matches = rows.Where(f => f[0] == dose).ToArray();
+            Assert.True(matches.Length == 1, string.Format(CultureInfo.InvariantCulture,
+                "Expected one table row for dose {0} in {1}, found {2}", dose, outFile, matches.Length));
+            double slope;
+            Assert.True(double.TryParse(matches[0][5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out slope),
+                string.Format(CultureInfo.InvariantCulture, "The slope of dose {0} in {1} is not a number: {2}", dose, outFile, matches[0][5]));
+            return slope;
+        }
+
+        /// <summary>
+        /// Runs the model in R on repeated measures with a day column and checks each dose group's
+        /// slope in the .out table and that all five graphs are written as images.
+        /// </summary>
         [Fact]
         public void RunWritesTheOutFileWithEachDoseGroupsSlopeAndFiveGraphs()
         {
             CBMDSModel model = Model("rm", true);
 
-            Assert.True(model.DoDFile());
-            Assert.True(new RScripting(model).executeScript());
+            Assert.True(model.DoDFile(), "DoDFile did not write the R files for rm");
+            Assert.True(new RScripting(model).executeScript(),
+                "executeScript did not run Rscript on rm; check that R is installed and in the registry");
 
             // The engine writes <data>.out and the graphs <data>OT, ResGBD, Res, FT and BStrap.
             string sBase = Path.Combine(Dir, "rm");
+            string sOut = sBase + ".out";
+            Assert.True(File.Exists(sOut), "The engine did not write " + sOut);
             // Table rows: dose animals obs intercept se.intercept slope ...
-            string[][] rows = File.ReadAllLines(sBase + ".out").Select(l => l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            string[][] rows = File.ReadAllLines(sOut).Select(l => l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
                 .Where(f => f.Length > 6 && (f[0] == "0" || f[0] == "10")).ToArray();
-            Assert.Equal(2.0, double.Parse(rows.Single(f => f[0] == "0")[5], CultureInfo.InvariantCulture), 6);
-            Assert.Equal(0.5, double.Parse(rows.Single(f => f[0] == "10")[5], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(2.0, Slope(rows, "0", sOut), 6);
+            Assert.Equal(0.5, Slope(rows, "10", sOut), 6);
             foreach (string graph in new[] { "OT", "ResGBD", "Res", "FT", "BStrap" })
-                using (Image image = Image.FromFile(sBase + graph))
-                    Assert.True(image.Width > 0);
+            {
+                string sGraph = sBase + graph;
+                Assert.True(File.Exists(sGraph), "The engine did not write the " + graph + " graph " + sGraph);
+                using (Image image = Image.FromFile(sGraph))
+                    Assert.True(image.Width > 0 && image.Height > 0, "The " + graph + " graph " + sGraph + " is an empty image");
+            }
         }
 
+        /// <summary>
+        /// Repeated measures without a day column are refused by validateDMap with the
+        /// column-assignment message before any R file is written.
+        /// </summary>
         [Fact]
         public void DataWithoutATimeColumnIsStoppedByTheColumnCheck()
         {
